The agent grid with device counts fails to load as soon as one agent reports a base agent version that is not a plain dotted number. A build suffix, a lone major number or an oversized build number each throw while the rows are being built, so one odd agent hides all the others.

The grid should always load. Such agents should take their place in the version ordering by the leading numbers of what they report, and agents with no usable number should order like those without a version. Versions that are read today must keep their value, and the column must still display the reported text.

Each row carries a Version next to the agent and the device count. The projection takes the "base-agent" entry from the agent's Versions map and hands it straight to the System.Version constructor; if the map is null or lacks that key, it uses an empty Version, which is 0.0. So a missing entry is handled, but an entry that is present and oddly written is not. The comment above the projection says as much: a malformed value makes the constructor throw.

That constructor is strict. It wants two to four dot-separated integers and nothing else. "2.4.1-SNAPSHOT" fails with a FormatException because the third component is not a number. "3" fails with an ArgumentException because there is only one component. "2.4.1.20240115123456" fails with an OverflowException because the last component does not fit an int. All of these are believable version texts for a deployed agent, and the value comes from agent data, not from anything this class controls.

The damage is out of proportion to the cause. The projection covers every agent, and its result goes through AsQueryable, ExecuteQuery and ToList inside the same lambda, with no handler around it. One exception therefore ends the whole load. An administrator with a hundred healthy agents and one test build gets no rows at all, and that is true even though the version column is hidden by default, since the value is computed for every row regardless of which columns are displayed.

The narrowest cure would be to swap the constructor for Version.TryParse and fall back to 0.0. That stops the failure but makes the ordering misleading: an agent on "2.4.1-SNAPSHOT" would sort below one on 1.0 and sit among agents that report nothing. The column's query exists precisely so that versions compare numerically, so I want to keep whatever numeric information the text does hold. The other extreme, ordering on the raw text, would put 10.0 before 9.0 and lose the reason for having a parsed value.

So I read the text in two stages. First I try Version.TryParse, which accepts the same texts as the constructor. Anything that works today therefore gives exactly the same value, including the distinction System.Version makes between 2.4 and 2.4.0. Only when that fails do I walk the dot-separated parts, take the leading digits of each, and stop at the first part that is not purely a number, that does not fit an int, or that is the fourth one collected. The numbers gathered so far become the version.

Following "2.4.1-SNAPSHOT" through: today it throws; afterwards TryParse refuses it, the parts are "2", "4" and "1-SNAPSHOT", the digits give 2, 4 and 1, and the walk ends because the third part has more than digits in it. The result is 2.4.1. Stopping there matters for something like "2.4.1-rc.2", where carrying on would turn the release candidate number into a fourth component. That text also becomes 2.4.1. "2.4.1.20240115123456" drops the part that overflows and again yields 2.4.1.

A few forms need a deliberate answer. System.Version has no one-number constructor, so "3" becomes 3.0. Five numeric parts, such as "1.2.3.4.5", keep the first four. Text with no leading digit, such as "unknown", and an empty or null value all become the empty Version, the same 0.0 a missing entry already gets. I treat a null value as empty text because TryParse merely returns false for it, and the split that follows would otherwise be the next thing to throw. Digits are limited to 0 through 9 and parsed with the invariant culture, so server locale plays no part.

One consequence is worth stating in the comments: a suffix does not take part in the ordering, so "2.4.1-SNAPSHOT" and "2.4.1" tie. Ranking pre-release builds below their release would need a richer type than System.Version on the row, and that type is declared elsewhere and may have other users. A tie between two builds of the same release is acceptable for a grid. What the column displays does not move, because it reads the Versions map itself and only its query uses the parsed value.

The parsing belongs in a private static method of this class, since it exists only to feed this column's query, and it can take a plain string. I leave the null and key checks in the projection, so the method deals with text alone. The key gets a constant because it is needed twice in the same expression, and the limit of four parts gets one so the loop explains itself. The comments that describe a malformed entry as throwing have to change too, or they would become false.

A test should feed the data source several agents where one reports "2.4.1-SNAPSHOT" and check that all rows come back, with that row's Version equal to 2.4.1. It should also cover "3", an oversized component, "unknown" and a null value, and confirm that "2.4" still gives 2.4 and not 2.4.0. An ordering case with 9.0, "10.0-beta" and an agent without the entry would pin the purpose: ascending, the missing one comes first, then 9.0, then 10.0.

@@ -3,8 +3,12 @@
  * to it. The constructor registers a data source that loads agents and devices from a
  * NodeProvider, adjusts each agent, builds one row per agent and applies the incoming query to
  * those rows. It then declares nine columns, of which only the name is shown by default.
+ * The version text reported by an agent is read leniently, so that a text which is not a plain
+ * dotted number still gets a place in the ordering instead of failing the whole grid.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq.Expressions;
 using System.Net;
 using Selnevel.BRIDEMEX.MC.Commons.DbUtils;
@@ -19,6 +23,12 @@
 {
     public class AgentWithDeviceCountTableSettings : TableSettings<AgentWithDeviceCount, AgentWithDeviceCount>
     {
+        // Key of the agent's own version in its Versions map.
+        private const string BaseAgentKey = "base-agent";
+
+        // System.Version holds at most major, minor, build and revision.
+        private const int MaxVersionParts = 4;
+
         /// <summary>
         /// Agent with device count table settings constructor.
         /// </summary>
@@ -50,20 +60,21 @@
                     .GroupBy(d => d.AgentId)
                     .Select(g => new { Agent = g.Key, Count = g.Count() }).ToList();
                 // Agents without devices get 0 through the null fallback. A missing "base-agent"
-                // entry gives Version() (0.0), while a malformed one makes new Version throw. The
-                // query runs on these in-memory rows, so it can use the computed Count and
-                // Version.
+                // entry gives Version() (0.0), while a malformed one is reduced to its leading
+                // numbers. The query runs on these in-memory rows, so it can use the computed
+                // Count and Version.
                 return agents
                     .Select(a => new AgentWithDeviceCount
                     {
                         Agent = a,
                         Count = counts.FirstOrDefault(c => c.Agent == a.AgentId)?.Count ?? 0,
-                        Version = (a.Versions != null && a.Versions.ContainsKey("base-agent")) ? new Version(a.Versions["base-agent"]) : new Version()
+                        Version = (a.Versions != null && a.Versions.ContainsKey(BaseAgentKey)) ? ToSortableVersion(a.Versions[BaseAgentKey]) : new Version()
                     }).AsQueryable().ExecuteQuery(query).ToList();
             });
 
             // Column 3 displays the raw Versions map but its query uses the parsed Version, so
-            // ordering compares versions numerically.
+            // ordering compares versions numerically. Suffixes are displayed but not compared:
+            // "2.4.1-SNAPSHOT" and "2.4.1" tie.
             Table(
             // 0
             Column(Agent => Agent.Agent.Name, X("agent.name"), Id: "name", Query: Query(Agent => Agent.Agent.Name, Filter: null)),
@@ -93,5 +104,51 @@
             Column(Agent => Agent.Count, X("common.label.numOfDevices"), Show: false, Id: "counts", Query: Query(Agent => Agent.Count, Filter: null))
             );
         }
+
+        /// <summary>
+        /// Turns the version text reported by an agent into a value the grid can order by.
+        /// </summary>
+        /// <param name="text">reported version, may be null or malformed</param>
+        /// <returns>the version, or its leading numbers if malformed, or 0.0 if it has none</returns>
+        private static Version ToSortableVersion(string text)
+        {
+            Version version;
+            if (Version.TryParse(text, out version))
+            {
+                return version;
+            }
+
+            var numbers = new List<int>();
+            foreach (var part in (text ?? string.Empty).Trim().Split('.'))
+            {
+                var digits = new string(part.TakeWhile(c => c >= '0' && c <= '9').ToArray());
+                int number;
+                // No digits at all, or more than an int can hold.
+                if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                {
+                    break;
+                }
+                numbers.Add(number);
+                // Whatever follows a suffix is not part of the number: "2.4.1-rc.2" is 2.4.1.
+                if (digits.Length < part.Length || numbers.Count == MaxVersionParts)
+                {
+                    break;
+                }
+            }
+
+            switch (numbers.Count)
+            {
+                case 0:
+                    return new Version();
+                case 1:
+                    return new Version(numbers[0], 0);
+                case 2:
+                    return new Version(numbers[0], numbers[1]);
+                case 3:
+                    return new Version(numbers[0], numbers[1], numbers[2]);
+                default:
+                    return new Version(numbers[0], numbers[1], numbers[2], numbers[3]);
+            }
+        }
     }
 }
